When a driver report fails, the window replaces everything with the error message, even if most of the report has already been written on screen. The driver loses text they were reading. A failure while setting the drill also reads as "Report generation failed", although the report itself is already saved.

Keep whatever text has arrived and explain below it what went wrong, whether the report is complete, and whether it is saved. If only the drill fails, show the report as usual and mention the drill in the status line. A failure before any text arrives should look as it does today.

GenerateClaudeReportAsync has one catch for everything thrown in its try block, which starts shortly after _reportBusy is set. That catch calls window.SetBody with "Report generation failed:" and ex.Message, clears the status, and writes the full exception through WriteReportOutFile. It treats a failure in gathering the session, in streaming, in saving and in setting the drill in exactly the same way, although these leave the driver in very different positions.

The loss is worst during streaming. The opening text tells the driver that the report appears a line at a time and can be read before it has finished. The progress callback then appends each TextDelta to streamed and repaints the body at most every 0.25 seconds. If GenerateAsync throws after that, the catch replaces the body the driver is reading with a short error. The text still exists in streamed, but streamed is declared inside the try, so the catch cannot reach it.

The second problem lies after ReportStore.Save. The existing comment says that saving comes first so that a failure in parsing still leaves the report on disk. That is true of the disk, but the window does not reflect it. If Drills.Parse, Drills.Evaluate or Drills.Save throws, ShowSavedReport is skipped and the window says that generation failed, even though a complete report has just been saved.

So I need to know how far the report got at the moment it failed. Three facts are enough: the text that has arrived, the finished text if GenerateAsync returned, and whether ReportStore.Save completed. I declare streamed, finished and onDisk just after BeginBusy, before the try, so that both the catch and the code inside the try can see them. An enum of stages would also work, but the catch needs the text itself anyway, and a stage value would only repeat what these variables already say.

In the catch I take finished if it is set, and otherwise the content of streamed. If that text is null, empty or only whitespace, the body and the empty status are exactly the ones used today, so failures while gathering laps, history or setup findings look the same as before. Otherwise the body becomes the arrived text followed by a note. I put the note at the end because, for a broken stream, that is the point where the text stops.

Take a stream that has delivered "You lose time in turn 3.\n\nBrake" when GenerateAsync throws with the message "Connection closed". Today the body becomes "Report generation failed:\n\nConnection closed", and all of the coaching text is gone. With the new code the body keeps "You lose time in turn 3.\n\nBrake", then says that the report stops here, gives "Connection closed", and explains that the text above is not saved and sets no drill. Because it reads streamed directly, it also includes any chunk that was appended but not yet repainted under the 0.25 second throttle.

I deliberately do not save the partial text. ReportStore.Save receives a SavedReport that is meant to be a finished document, and nothing in the constructor call marks it as incomplete, so a truncated one could later pass for a whole report. Parsing a drill from it would be worse, since the text might break off in the middle of the drill's target. The note says plainly that neither has happened and points to Regenerate, which I know is an action on the report window that calls this same method.

When GenerateAsync returns but the save throws, the driver has a complete report that exists only in the window. In that case finished is set and onDisk is still false, so the note says that the report is complete but could not be saved, and that no drill has been set from it. The drill claim holds because the drill code runs only after the save.

For the drill I use an inner try around the parsing, measuring and saving, instead of another branch in the outer catch. The reason is that ShowSavedReport should still run on its normal path. Calling it from the outer catch would be riskier, because the exception might have come from ShowSavedReport itself, and a second throw there would leave the method. The inner catch only remembers the exception in drillFailure, and the code carries on to show the report.

As an example, suppose Drills.Save throws "Access denied" after a good report. Today the window ends with "Report generation failed:\n\nAccess denied" and an empty status. With the new code the saved report is shown through ShowSavedReport, and the status line says that the report is saved but its drill could not be set, followed by "Access denied". I write the exception out after ShowSavedReport, so the error is still the last thing this method sends to WriteReportOutFile in that case.

One more path needs care. If ShowSavedReport throws, the outer catch runs with finished set and onDisk true, and claiming that the report could not be saved would be false. This is why onDisk has to be tracked separately from finished, and why the helper has a third wording that says the report is complete and saved but showing it went wrong. If the drill had failed as well, only the later exception is described, which I accept for such a rare combination.

The status line needs its own handling. EndBusy runs in the finally, after the catch, and it may well reset the status when it ends the busy state; I would have to check that. Instead of depending on it, I keep the message in closingStatus and set it after EndBusy. I also set it after _reportBusy is cleared, so that a problem with the status line cannot leave the flag stuck and block the next report.

The progress callbacks are posted to the UI thread, and so is the continuation after GenerateAsync. Chunks reported before the failure are therefore probably handled before the catch runs, and the catch reads a complete streamed. The wording itself goes into a small static method, DescribeBrokenReport, which takes two booleans and the error message and returns the note and the status. This keeps the catch short and puts the three wordings side by side.

A test should pin down each outcome: a failure before any text gives today's exact body; a failure after some text keeps that text and calls neither ReportStore.Save nor Drills.Save; a failing save shows the whole body with the note that it is not saved; and a failing drill still shows the saved report. In every case a second report must be able to start afterwards. The wording can be checked directly on DescribeBrokenReport, while the other cases probably need a substitute for the report service and the stores.

@@ -3,9 +3,10 @@
  * list. GenerateClaudeReportAsync checks the run, a busy flag and the access code. It then gathers
  * the laps up to the chosen one, the history, the earlier drill's result and the setup findings
  * into one summary, streams the server's text into the report window, and saves the report and any
- * drill the text asks for. _reportBusy is the shared state that keeps one report in flight at a
- * time. LoadHomeAsync picks an arena if none is set, then fills the day picker from a background
- * load.
+ * drill the text asks for. If it fails after some text has arrived, that text stays in the window
+ * with a note on what went wrong and whether it is saved. _reportBusy is the shared state that
+ * keeps one report in flight at a time. LoadHomeAsync picks an arena if none is set, then fills
+ * the day picker from a background load.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
             _reportBusy = true;
             window.SetBody("Reading your session and working out where the time went...\n\nA report takes about a minute to write. It appears here a line at a time as the coach writes it, so you can start reading before it has finished.");
             window.BeginBusy("Sending your session to the coach");
+
+            // These live outside the try so that a failure can still tell how far the report got:
+            // the text that has arrived, the finished text, and whether that is on disk.
+            var streamed = new StringBuilder();
+            string? finished = null;
+            bool onDisk = false;
+
+            // Shown once the busy state has ended; null leaves the status line alone.
+            string? closingStatus = null;
 
             try
             {
@@ -110,8 +120,8 @@
                     reportLapMetres,
                     setupFindings);
 
-                // The writing itself. Shown as it arrives but saved as one finished document.
-                var streamed = new StringBuilder();
+                // The writing itself. Gathered in streamed and shown as it arrives, but saved as
+                // one finished document.
                 // MinValue makes the first chunk render at once; after that the body is repainted
                 // at most once every quarter second.
                 DateTime lastRender = DateTime.MinValue;
@@ -141,7 +151,9 @@
 
                 // Text that arrives in the last quarter second may not have been repainted yet;
                 // the finished body is passed to the window through ShowSavedReport below.
+                // If the writing breaks off instead, the catch shows all of streamed.
                 string body = await ClaudeReportService.GenerateAsync(summary, progress);
+                finished = body;
 
                 // Kept alongside the others, so an older report is still there to read.
                 var saved = new SavedReport(
@@ -154,30 +166,62 @@
                 // The report is saved before the drill is parsed, so a failure in parsing still
                 // leaves the report on disk.
                 ReportStore.Save(saved);
-                if (Drills.Parse(body, reportCorners, reportLapMetres, reportFile) is { } askedFor)
-                {
-                    // The baseline is measured on the laps the report was written from.
-                    var baseline = Drills.Evaluate(askedFor, laps, reportCorners);
-                    // The record copy keeps the new drill and adds how many of these laps already
-                    // met it.
-                    var frozen = askedFor with { BaselineMet = baseline.LapsMet, BaselineTotal = baseline.LapsTotal };
-
-                    // Reached, if most of what was looked at managed it - one late apex on a long complex is not a lost
-                    // drill, so this is a majority rather than every lap.
-                    frozen = frozen with { Achieved = drill is not null && drill.LapsTotal > 0
-                        && drill.LapsMet * 2 >= drill.LapsTotal };
-                    // Worked numbers: 3 of 5 laps met gives 6 >= 5, so reached; 2 of 5 gives 4 >=
-                    // 5, so not; no drill or zero laps leaves it false.
-                    Drills.Save(trackKey, frozen);
-                }
+                onDisk = true;
+
+                // A drill that cannot be set costs only the drill: the report is already saved, so
+                // it is still shown and the failure goes on the status line.
+                Exception? drillFailure = null;
+                try
+                {
+                    if (Drills.Parse(body, reportCorners, reportLapMetres, reportFile) is { } askedFor)
+                    {
+                        // The baseline is measured on the laps the report was written from.
+                        var baseline = Drills.Evaluate(askedFor, laps, reportCorners);
+                        // The record copy keeps the new drill and adds how many of these laps
+                        // already met it.
+                        var frozen = askedFor with { BaselineMet = baseline.LapsMet, BaselineTotal = baseline.LapsTotal };
+
+                        // Reached, if most of what was looked at managed it - one late apex on a long complex is not a
+                        // lost drill, so this is a majority rather than every lap.
+                        frozen = frozen with { Achieved = drill is not null && drill.LapsTotal > 0
+                            && drill.LapsMet * 2 >= drill.LapsTotal };
+                        // Worked numbers: 3 of 5 laps met gives 6 >= 5, so reached; 2 of 5 gives
+                        // 4 >= 5, so not; no drill or zero laps leaves it false.
+                        Drills.Save(trackKey, frozen);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    drillFailure = ex;
+                }
+
                 ShowSavedReport(window, saved, true);
+
+                if (drillFailure is not null)
+                {
+                    closingStatus = $"The report is saved, but its drill could not be set: {drillFailure.Message}";
+                    WriteReportOutFile($"ERROR: {drillFailure}");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in gathering, writing or saving lands here; the message replaces the
-                // streamed text and the full exception is written out.
-                window.SetBody($"Report generation failed:\n\n{ex.Message}");
+                // Any failure in gathering, writing, saving or showing lands here. Text that has
+                // arrived stays in the window with the reason below it; with no text yet, the
+                // message stands alone. The full exception is written out either way.
+                string arrived = finished ?? streamed.ToString();
                 window.SetStatus("");
+
+                if (string.IsNullOrWhiteSpace(arrived))
+                {
+                    window.SetBody($"Report generation failed:\n\n{ex.Message}");
+                }
+                else
+                {
+                    var (note, status) = DescribeBrokenReport(finished is not null, onDisk, ex.Message);
+                    window.SetBody(arrived.TrimEnd() + "\n\n" + note);
+                    closingStatus = status;
+                }
+
                 WriteReportOutFile($"ERROR: {ex}");
             }
             finally
@@ -186,7 +230,38 @@
                 // one; the early returns above never set the flag.
                 window.EndBusy();
                 _reportBusy = false;
-            }
+
+                // Last, so that ending the busy state cannot wipe it.
+                if (closingStatus is not null)
+                {
+                    window.SetStatus(closingStatus);
+                }
+            }
+        }
+
+        // The note put below a report's text, and the status line beside it, when something fails
+        // after text has arrived. What the driver can still rely on depends on how far it got.
+        private static (string Note, string Status) DescribeBrokenReport(bool isComplete, bool onDisk, string error)
+        {
+            if (!isComplete)
+            {
+                // Half a report is never saved, and a drill cut off midway must not be set.
+                return (
+                    $"The report stops here - the rest of it did not arrive.\n\n{error}\n\nWhat is above is not saved and sets no drill. Press \"Regenerate\" to have the whole report written.",
+                    "The report broke off before it was finished, so it is not saved.");
+            }
+
+            if (!onDisk)
+            {
+                // The drill is only looked at after the save, so none has been set either.
+                return (
+                    $"This report is complete, but it could not be saved.\n\n{error}\n\nRead it before you close this window. No drill has been set from it.",
+                    "The report is complete, but it could not be saved.");
+            }
+
+            return (
+                $"This report is complete and saved, but showing it went wrong.\n\n{error}",
+                "The report is saved, but showing it went wrong.");
         }
 
         private async Task LoadHomeAsync()
